The rule that decides whether a file or package in a new manifest counts as "new" against an old one is written out three times: once in GetNewFiles, once in IsAnyFileNew and once in GetNewPackages. The file test in GetNewFiles relies on `&&` binding tighter than `||`, and IsAnyFileNew writes the same file test again in a slightly different form. If the update rule ever changes, the copies can drift apart and the download list would disagree with the "anything to update?" check. The rule should be stated once per entry kind, with results unchanged.

Today, static GetNewFiles loops over the new manifest's files. For each one it looks up the old entry with GetFileEntry and tests `oldEntry == null || includeHashDifferentFiles && oldEntry.Hash != item.Hash`. IsAnyFileNew does the same lookup and tests `oldEntry == null || oldEntry.Hash != item.Hash`, which is the same rule with the flag fixed to true. GetNewPackages repeats the pattern for packages, using GetPackageEntry and always comparing hashes. So the definition of "new" is spread over three loop bodies, and the documentation has to explain operator precedence to make one of them readable.

The real weakness is that IsAnyFileNew and GetNewFiles(…, true) are meant to agree but are written separately. The updater probably uses one to decide whether to update at all and the other to decide what to fetch. If someone later changes the rule in one place, for example to compare sizes as well, the other keeps the old rule, and nothing in the code ties them together.

I want one private static predicate per entry kind. IsFileEntryNew takes the old manifest, the candidate entry and the include-hash flag. IsPackageEntryNew takes the old manifest and the package entry. Each does the lookup and returns the condition. I also add explicit parentheses around the `&&` term in the file predicate, so the grouping no longer depends on the reader knowing precedence. The grouping itself stays what the compiler already produced. The three loops then only collect or short-circuit on the predicate's answer.

I considered two other routes. One is to rewrite IsAnyFileNew as `GetNewFiles(old, new, true).Length > 0`. That is shorter, but it builds a full list where the current code returns on the first match, and it still leaves packages with their own copy. The other is a single generic helper for both kinds. The entry types share no base type, and the file rule has a flag the package rule lacks, so forcing them together would cost more than two small predicates. Keeping the predicates private also leaves the public surface untouched. GetNewFiles, GetNewPackages and IsAnyFileNew keep their signatures and defaults, and so do the instance wrappers that FileRepertory and the updater call, such as originalManifest.GetNewFiles(s_UpdateManifest, true) and oldManifest.GetNewPackages(newManifest).

Here is an example. The old manifest has file "a" with hash "h1". The new manifest has "a" with hash "h2" and a new key "b". GetNewFiles with the flag true returns a and b today. With the flag false it returns only b, because "a" exists in the old manifest and the hash term is switched off. IsAnyFileNew returns true once it reaches either entry. With the predicates, the calls are `IsFileEntryNew(old, a, true)` → true and `IsFileEntryNew(old, a, false)` → false, and b is new in both cases because its lookup gives null. The results are the same. For packages, an old "p2" with hash "y" against a new "p2" with hash "z" is reported both before and after. A "p2" with hash "y" on both sides is not reported.

Iteration order does not change, because the loops still walk `newManifest.mFiles.Values` and `newManifest.mPackages.Values` and append in that order. IsAnyFileNew still stops at the first match. Entries present only in the old manifest are still never reported, since every loop runs over the new manifest.

The doc comments must follow the code. The precedence explanation moves onto IsFileEntryNew, where the condition now lives. GetNewFiles' summary instead points to the predicate and keeps its note about the flag and about old-only files. The "unlike files, packages are always compared by hash" remark moves to IsPackageEntryNew, and GetNewPackages refers to it. IsAnyFileNew's comment now says it uses the predicate with the flag true.

A test should pin down the agreement this work is about. For several old/new manifest pairs, IsAnyFileNew(old, new) must equal `GetNewFiles(old, new, true).Length > 0`. Tests should also check that a hash-only change drops out of GetNewFiles when the flag is false, and that a package with the same key and a different hash is returned by GetNewPackages. The existing rule tests, which probably build manifests with calls like AddPackageEntry("p2", 1, 1, "y"), should pass unchanged.

@@ -528,14 +528,33 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Because &amp;&amp; binds tighter than ||, a file is new if its key is absent from the old
+    /// manifest, or if hash differences are included and the hash changed. The parentheses only
+    /// spell that grouping out.
+    /// </summary>
+    private static bool IsFileEntryNew(UpdateManifest oldManifest, UpdateFileEntry item, bool includeHashDifferentFiles)
+    {
+        var oldEntry = oldManifest.GetFileEntry(item.Key);
+        return oldEntry == null || (includeHashDifferentFiles && oldEntry.Hash != item.Hash);
+    }
+
+    /// <summary>
+    /// Unlike files, packages are always compared by hash as well as by key.
+    /// </summary>
+    private static bool IsPackageEntryNew(UpdateManifest oldManifest, UpdatePackageEntry item)
+    {
+        var oldEntry = oldManifest.GetPackageEntry(item.Key);
+        return oldEntry == null || oldEntry.Hash != item.Hash;
+    }
+
     public UpdateFileEntry[] GetNewFiles(UpdateManifest newManifest, bool includeHashDifferentFiles = true)
     {
         return GetNewFiles(this, newManifest, includeHashDifferentFiles);
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, a file is new if its key is absent from the old
-    /// manifest, or if hash differences are included and the hash changed. With the flag false, a
+    /// Reports every file of the new manifest that IsFileEntryNew accepts. With the flag false, a
     /// changed file whose key already exists is skipped. Files present only in the old manifest are
     /// never reported.
     /// </summary>
@@ -544,8 +563,7 @@
         List<UpdateFileEntry> list = new List<UpdateFileEntry>();
         foreach (UpdateFileEntry item in newManifest.mFiles.Values)
         {
-            var oldEntry = oldManifest.GetFileEntry(item.Key);
-            if (oldEntry == null || includeHashDifferentFiles && oldEntry.Hash != item.Hash)
+            if (IsFileEntryNew(oldManifest, item, includeHashDifferentFiles))
             {
                 list.Add(item);
             }
@@ -559,15 +577,15 @@
     }
 
     /// <summary>
-    /// Unlike files, packages are always compared by hash as well as by key.
+    /// Reports every package of the new manifest that IsPackageEntryNew accepts, so unlike files,
+    /// packages are always compared by hash as well as by key.
     /// </summary>
     public static UpdatePackageEntry[] GetNewPackages(UpdateManifest oldManifest, UpdateManifest newManifest)
     {
         List<UpdatePackageEntry> list = new List<UpdatePackageEntry>();
         foreach (UpdatePackageEntry item in newManifest.mPackages.Values)
         {
-            var oldEntry = oldManifest.GetPackageEntry(item.Key);
-            if (oldEntry == null || oldEntry.Hash != item.Hash)
+            if (IsPackageEntryNew(oldManifest, item))
             {
                 list.Add(item);
             }
@@ -576,15 +594,14 @@
     }
 
     /// <summary>
-    /// Uses the same test as GetNewFiles with hash differences included, but stops at the first
-    /// match.
+    /// Uses the same test as GetNewFiles with hash differences included, IsFileEntryNew with the
+    /// flag true, but stops at the first match.
     /// </summary>
     public static bool IsAnyFileNew(UpdateManifest oldManifest, UpdateManifest newManifest)
     {
         foreach (UpdateFileEntry item in newManifest.mFiles.Values)
         {
-            var oldEntry = oldManifest.GetFileEntry(item.Key);
-            if (oldEntry == null || oldEntry.Hash != item.Hash)
+            if (IsFileEntryNew(oldManifest, item, true))
             {
                 return true;
             }
